The channels preferences panel fills its combo boxes through three private builders that repeat the same code. All three spell out the same two-way binding, style, margin and keyboard focus hookup. The two that list a node's choices also repeat how an item is set up and how the node's current value is matched. A change to any of these has to be made in two or three places, and missing one leaves some boxes behaving differently. Each shared rule should be stated once. Nothing the user sees may change, including labels, starting selections and the values written back.

Three builders in this panel, CreateBooleanProperty, CreateHubSensitivityEnumeratedProperty and CreateEnumeratedProperty, each prepare a combo box for one config node. They end identically: a TwoWay binding from Selector.SelectedValueProperty to the node's Value with a PropertyChanged trigger, the style found under the key ComboBox, a margin of 0, 3, 3, 0, and the combobox_GotKeyboardFocus handler. Those four statements stand in full three times, and nothing in them depends on which kind of property is being built.

The two builders that loop over a node's choices share more than that. Each creates a ComboBoxItem, stores the raw choice in Tag, turns Focusable off, adds the item, and then compares the node's value with the choice, ignoring case, to decide whether to set SelectedIndex. The comments already lean on the repetition: the one in CreateEnumeratedProperty says it follows the same matching rule as the hub builder. A comment that has to promise two pieces of code agree is a good sign that they should be one piece.

The cost is in maintenance, since I see no wrong behaviour today. If someone changes the binding trigger or the matching rule in one builder and forgets another, some boxes on the same panel start to write back or preselect differently from their neighbours. The compiler has no way to notice, and the difference would probably only surface while somebody is using the dialog.

I want two small private methods. BindAndStyleComboBox takes the combo box and the node and does the closing work for all three builders. AddChoiceItem adds one item for one choice and selects it if it matches the node's value. The builders keep what is particular to them: the boolean one its two fixed items, and the other two their loops and the way they work out a label.

The obvious further step is to fold the two loops together and have the hub builder call the enumerated one. I decide against it because their label rules really differ. The hub builder prefers an entry in bubbleLevel and otherwise uses translation ?? choice, so only a null translation falls back to the raw text. The enumerated builder also treats a translation equal to its own lookup key as missing. Merging them would mean either changing one of those rules or passing a label callback into a shared loop, and the callback would hide the one interesting difference behind a delegate to save a short for statement.

Take an ordinary enumerated node with the choice High at index 2, a stored value of high, and a translation lookup that hands back the key itself. Today the item's Content is High, its Tag is High, and string.Compare with the ignore-case argument returns 0, so SelectedIndex becomes 2. With the new code the label expression still yields High, AddChoiceItem gives the item the same Content and Tag, the same comparison returns 0, and the index it receives, 2, is the one it selects.

Give the hub builder a choice that bubbleLevel does not contain, with the same kind of lookup result, and the item shows the key today, because the key is not null. That looks odd next to the other builder, but it stays exactly as it is. This work is about stating shared rules once, and changing displayed text under that heading would be a surprise. Keeping the label expressions in the builders makes it easy to check that neither has moved.

AddChoiceItem takes the index as a parameter, although Items.Add returns the position of the new item and could supply it. The two numbers agree only if the combo box starts out empty. That is probably the case for every box here, but the present code uses the loop counter, and passing it through preserves the result without relying on that assumption. The price is a fifth parameter, which I accept for a private method with two callers.

Order matters in two places. The binding has to come after the items exist and the initial index is set, so that the starting selection reflects what the node holds; each builder therefore calls BindAndStyleComboBox last, just before it returns the combo box, and the method's summary says so. Inside AddChoiceItem the item is added before the comparison, as now, so the index it selects already refers to an existing item. For a boolean node the selection is still set first, to 0 for true and 1 for false, and the binding follows.

The corner cases of the matching carry over because the comparison itself is unchanged. If several choices differ only in case, each match sets the index again and the last one wins. If none match, no index is set. A null value casts to string without trouble and matches no actual choice, while a value that is neither null nor a string still fails at the cast on the first choice. I move the explanations of these rules, and the remark that FindResource throws when the style is missing, along with the code they describe.

Callers should see no difference. PreferencesDialog creates the panel by passing its m_profileManager to the constructor, and that keeps working because only private methods are involved. The builders keep their signatures and still return the combo box they were given, so whatever calls them inside the class needs no adjustment either.

A test would need an STA thread and a reachable resource keyed ComboBox, plus a stub IConfigNode. It should pin that a stored value of high preselects the choice High, that selecting another item writes that item's raw Tag to the node at once, and that an unmatched value leaves nothing selected by the builder. It should also pin the two label rules separately, with a lookup that returns null and one that returns its own key, since those are what a later attempt to merge the loops would most easily break.

@@ -337,22 +337,12 @@
         #region Private Helpers
 
         /// <summary>
-        /// Fills the combo box with translated True and False items whose Tags are the strings True
-        /// and False. It selects the item that matches the node's current bool and binds the
-        /// selection two-way to node.Value. node.Value must be non-null, because its type is read
-        /// first.
-        /// </summary>
-        private UIElement CreateBooleanProperty(ComboBox combobox, IConfigNode node)
-        {
-            // Return empty UIElement if type is not boolean.
-            if (node.Value.GetType() != typeof(bool)) return new UIElement();
-
-            combobox.SelectedValuePath = "Tag";
-            combobox.Items.Add(new ComboBoxItem { Content = I18n.tr(translationPath["True"]), Tag = "True", Focusable = false });
-            combobox.Items.Add(new ComboBoxItem { Content = I18n.tr(translationPath["False"]), Tag = "False", Focusable = false });
-            // The initial selection comes straight from the node: true selects index 0 (True), and
-            // false selects index 1 (False).
-            combobox.SelectedIndex = ((bool)node.Value) ? 0 : 1;
+        /// Last step of every builder: binds the selection two-way to node.Value and applies the
+        /// common style, margin and focus handler. Call it only after the items exist and the
+        /// initial index is set, so the starting selection reflects the value stored in the node.
+        /// </summary>
+        private void BindAndStyleComboBox(ComboBox combobox, IConfigNode node)
+        {
             // Two-way binding with a PropertyChanged trigger: each new selection writes the
             // selected item's Tag to node.Value at once, not when focus leaves.
             combobox.SetBinding(Selector.SelectedValueProperty, new Binding("Value") { Source = node, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
@@ -360,9 +350,42 @@
             // the style must exist in its resource scope.
             combobox.Style = (Style)FindResource("ComboBox");
             combobox.Margin = new Thickness(0, 3, 3, 0);
-            // Each builder attaches this same focus handler, so every combo box on the panel gets
-            // the same keyboard focus behaviour.
             combobox.GotKeyboardFocus += combobox_GotKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Adds an item that shows the label and keeps the raw choice in its Tag, and selects the
+        /// given index when the choice matches node.Value, which must be a string or null.
+        /// </summary>
+        private void AddChoiceItem(ComboBox combobox, IConfigNode node, int index, string choice, string label)
+        {
+            combobox.Items.Add(new ComboBoxItem { Content = label, Tag = choice, Focusable = false });
+            // Matches the node's value without regard to case. If several choices match, the last
+            // one wins; if none match, no index is set here. A null value matches no choice.
+            if (string.Compare((string)node.Value, choice, true) == 0)
+            {
+                combobox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with translated True and False items whose Tags are the strings True
+        /// and False. It selects the item that matches the node's current bool and binds the
+        /// selection two-way to node.Value. node.Value must be non-null, because its type is read
+        /// first.
+        /// </summary>
+        private UIElement CreateBooleanProperty(ComboBox combobox, IConfigNode node)
+        {
+            // Return empty UIElement if type is not boolean.
+            if (node.Value.GetType() != typeof(bool)) return new UIElement();
+
+            combobox.SelectedValuePath = "Tag";
+            combobox.Items.Add(new ComboBoxItem { Content = I18n.tr(translationPath["True"]), Tag = "True", Focusable = false });
+            combobox.Items.Add(new ComboBoxItem { Content = I18n.tr(translationPath["False"]), Tag = "False", Focusable = false });
+            // The initial selection comes straight from the node: true selects index 0 (True), and
+            // false selects index 1 (False).
+            combobox.SelectedIndex = ((bool)node.Value) ? 0 : 1;
+            BindAndStyleComboBox(combobox, node);
 
             return combobox;
         }
@@ -400,31 +423,14 @@
             for (int i = 0; i < node.ChoicesCount; i++)
             {
                 string choice = node.GetChoice(i);
-                ComboBoxItem item = new ComboBoxItem();
-
-                // Set the content of the ComboBoxItem.
+                // Work out the label of the ComboBoxItem.
                 string translation = I18n.tr(preferenceRersourcesBase + node.GetNodePath() + "." + choice.ToLower());
                 // We don't want to display the "blank space" next to the choice if the resource is not found.
-                item.Content = bubbleLevel.ContainsKey(choice) ? bubbleLevel[choice] : translation ?? choice;
-
-                item.Tag = choice;
-                item.Focusable = false;
-                combobox.Items.Add(item);
-                // Matches the node's value without regard to case. If several choices match, the
-                // last one wins; if none match, no index is set here. A null value matches no
-                // choice.
-                if (string.Compare((string)node.Value, choice, true) == 0)
-                {
-                    combobox.SelectedIndex = i;
-                }
-            }
-
-            // Bound only after the items exist and the initial index is set, so the starting
-            // selection reflects the value stored in the node.
-            combobox.SetBinding(Selector.SelectedValueProperty, new Binding("Value") { Source = node, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            combobox.Style = (Style)FindResource("ComboBox");
-            combobox.Margin = new Thickness(0, 3, 3, 0);
-            combobox.GotKeyboardFocus += combobox_GotKeyboardFocus;
+                string label = bubbleLevel.ContainsKey(choice) ? bubbleLevel[choice] : translation ?? choice;
+                AddChoiceItem(combobox, node, i, choice, label);
+            }
+
+            BindAndStyleComboBox(combobox, node);
             
             return combobox;
         }
@@ -440,8 +446,6 @@
             for (int i = 0; i < node.ChoicesCount; i++)
             {
                 string choice = node.GetChoice(i);
-                ComboBoxItem item = new ComboBoxItem();
-
                 // Show the translated text, or the raw choice when no translation is found.
                 string resourceKey = preferenceRersourcesBase + node.GetNodePath() + "." + choice.ToLower();
                 // The key is preferenceRersourcesBase, then the node path, a dot and the
@@ -450,23 +454,11 @@
                 string translation = I18n.tr(resourceKey);
                 // A null result, or one equal to the key itself, counts as untranslated, and then
                 // the raw choice text is shown.
-                item.Content = (translation != null && translation != resourceKey) ? translation : choice;
-
-                item.Tag = choice;
-                item.Focusable = false;
-                combobox.Items.Add(item);
-                // Same matching rule as in the hub builder: case is ignored, the last match wins,
-                // and no match leaves the index unset.
-                if (string.Compare((string)node.Value, choice, true) == 0)
-                {
-                    combobox.SelectedIndex = i;
-                }
-            }
-
-            combobox.SetBinding(Selector.SelectedValueProperty, new Binding("Value") { Source = node, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
-            combobox.Style = (Style)FindResource("ComboBox");
-            combobox.Margin = new Thickness(0, 3, 3, 0);
-            combobox.GotKeyboardFocus += combobox_GotKeyboardFocus;
+                string label = (translation != null && translation != resourceKey) ? translation : choice;
+                AddChoiceItem(combobox, node, i, choice, label);
+            }
+
+            BindAndStyleComboBox(combobox, node);
 
             return combobox;
         }
